The settings object stores the pieces of a saved login and of an automatic load, but it cannot say whether either set is complete. Each consumer has to repeat the check. A settings view cannot show it live either, because changing the user name or the encrypted password raises no change notification.

The configuration should report whether the saved login is complete and whether automatic loading has everything it needs. Both answers should refresh in bound views whenever a value behind them changes, and user name and encrypted password changes should be announced too. The stored settings format must stay the same.

The configuration holds four values that only make sense together for a saved login: PolarionUrl, SavePassword, User and EncryptedPassword. It also holds three that seem to belong together for automatic loading: AutoLoad, ProjectId and BenchId. Each is stored on its own, and nothing in the class says whether a group is complete. Ticking SavePassword with an empty User therefore looks just as valid as a fully filled login.

The rule for the first group already exists elsewhere in the program. The startup page tests that SavePassword is set and that EncryptedPassword, User and PolarionUrl are not empty before it decrypts the password and logs in. That is knowledge about this configuration living in a consumer. Any settings view that wants to tell the user whether the saved login will be used has to copy those four conditions and keep them in step.

A copy in a view would not even stay fresh. PolarionUrl and SavePassword go through Set, so they raise PropertyChanged. User and EncryptedPassword are bare field assignments, and the comments beside them say outright that no notification follows. A view computing the state from events would miss exactly the two values that are most likely to arrive late, after a login has been entered.

So I want two read-only answers on the configuration itself: IsSavedLoginReady and IsAutoLoadReady. Each is computed from the backing fields on every read, which means there is no stored state that could drift. The class already derives from PropertyChangedBase, so the only remaining work is to announce the derived names whenever one of their inputs changes.

For the announcement I use the result of Set. In Caliburn.Micro it returns true when the value really changed, so a setter can raise the derived name only in that case. Assigning the same PolarionUrl twice stays quiet, as it does now. I prefer this to having the class subscribe to its own PropertyChanged event, because that would hide the dependency in a handler far from the setters and would need a list of names to maintain.

User and EncryptedPassword have to move to Set as well. I could keep the plain assignment and raise only the derived name, but that leaves an odd state in which a view learns that the login is ready while its User box still shows the old text. With Set, both the property itself and the derived answer are announced. This is a visible difference for subscribers: they now receive events for those two names. A handler that reacts to any property change, for instance by saving, would run more often, and that is worth a quick check across the program.

Take a configuration with SavePassword true, EncryptedPassword "abc", a non-empty PolarionUrl and User empty. Today, assigning User = "tester" stores the text and raises nothing, so a bound view has no cue at all. With the new setter the same assignment raises PropertyChanged for User and then for IsSavedLoginReady, and reading the latter gives true where it gave false a moment before. Assigning "tester" again raises nothing.

For the second group, take AutoLoad true, ProjectId "P1" and BenchId null. Today the only thing to read is AutoLoad, which says true although no bench is known. IsAutoLoadReady gives false here. Setting BenchId to "B1" raises BenchId and then IsAutoLoadReady, which now reads true. Setting ProjectId back to an empty string turns it false again and announces that too.

I keep the emptiness test at string.IsNullOrEmpty rather than the whitespace variant. The startup page uses that test for the login values, and an answer that disagreed with the code that actually logs in would be worse than none. A User of a single space therefore counts as present, just as it does at startup. For ProjectId and BenchId I use the same test for consistency; they are kept without validation, so a null or empty value can really occur and must count as missing.

The answers speak of completeness, not correctness. IsSavedLoginReady does not try to decrypt the password or reach the server, and the comment beside it should make that plain. Doing more would put slow or failing work into a property getter that a binding may read at any time. Likewise IsAutoLoadReady does not check that the project or bench still exists. Whether the code that performs the automatic load needs exactly those two ids is an inference from the names and the header comment, so it still has to be checked against that code.

The stored settings are the other thing to protect. The platforms service reads this class through an XML helper, which probably rests on the standard XmlSerializer. That serializer skips public properties that have no setter, so neither new property should add an element to the saved file, and old files should load as before. This is why both are getters only and not settable values with an attribute. None of the existing property names or types change, so nothing already saved loses its place.

Loading a file assigns the properties one after another, and the derived names can be raised several times on the way while the state is still partial. That should be harmless: a freshly read object probably has no subscribers yet, and anyone who does listen reads a value computed from the fields as they are at that moment. The notification can also fire when the answer itself has not moved, for example when User changes while SavePassword is off. A binding simply reads false again, and remembering the previous answer just to suppress that is not worth the extra state.

The header comment also has to follow. It says that most properties go through Set and that User and EncryptedPassword are plain assignments with no notification, which stops being true. The inline comments in those two setters go for the same reason. I replace the header sentence with one that mentions the two derived answers and that they are not settings of their own. The startup page can later read IsSavedLoginReady in place of its own conditions, but it keeps working unchanged, so that can follow separately.

A test should pin the truth table first: with all four login values present the answer is true, and dropping any one of them makes it false; the same goes for the three load values. It should then record the raised names: changing User gives User and IsSavedLoginReady, changing BenchId gives BenchId and IsAutoLoadReady, and repeating the same value gives none. Last, a round trip through the XML helper should show that neither derived name appears in the output and that all seven stored inputs come back as they were written.

@@ -1,8 +1,9 @@
 /*
  * Holds the platform settings the user can edit: service addresses and tokens, the AI status
  * polling interval, the saved-login choices, the auto-load flag, and the last project and bench
- * ids. Most properties go through Set, so a bound settings view refreshes on each change. User and
- * EncryptedPassword are plain assignments and raise no notification.
+ * ids. The properties go through Set, so a bound settings view refreshes on each change.
+ * IsSavedLoginReady and IsAutoLoadReady are derived from these settings. They are read-only, are
+ * announced whenever one of their inputs changes, and are not settings of their own.
  */
 using Caliburn.Micro;
 
@@ -38,7 +39,13 @@
         public string PolarionUrl
         {
             get => polarionUrl;
-            set => Set(ref polarionUrl, value);
+            set
+            {
+                if (Set(ref polarionUrl, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsSavedLoginReady));
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +108,13 @@
             // A bound view is notified when this flag changes. Whether the password is actually
             // kept is decided by whoever reads it.
             get => savePassword;
-            set => Set(ref savePassword, value);
+            set
+            {
+                if (Set(ref savePassword, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsSavedLoginReady));
+                }
+            }
         }
 
         /// <summary>
@@ -110,9 +123,13 @@
         public string User
         {
             get => user;
-            // Assigns directly without Set, so changing User raises no PropertyChanged and bound
-            // controls keep showing the old value.
-            set => user = value;
+            set
+            {
+                if (Set(ref user, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsSavedLoginReady));
+                }
+            }
         }
 
         /// <summary>
@@ -121,8 +138,13 @@
         public string EncryptedPassword
         {
             get => encryptedPassword;
-            // This is also a plain assignment with no change notification, like User.
-            set => encryptedPassword = value;
+            set
+            {
+                if (Set(ref encryptedPassword, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsSavedLoginReady));
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +153,13 @@
         public bool AutoLoad
         {
             get => autoLoad;
-            set => Set(ref autoLoad, value);
+            set
+            {
+                if (Set(ref autoLoad, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsAutoLoadReady));
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +170,13 @@
             get => _projectId;
             // This id, like BenchId, is kept as text with no validation, so an empty or null value
             // passes through unchanged.
-            set => Set(ref _projectId, value);
+            set
+            {
+                if (Set(ref _projectId, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsAutoLoadReady));
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +185,39 @@
         public string BenchId
         {
             get => _benchId;
-            set => Set(ref _benchId, value);
+            set
+            {
+                if (Set(ref _benchId, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsAutoLoadReady));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已保存的登录信息是否完整
+        /// </summary>
+        public bool IsSavedLoginReady
+        {
+            // Uses the same conditions as the automatic login at startup. It only says that the
+            // values are present, not that the server accepts them. Without a setter it stays out
+            // of the saved XML.
+            get => savePassword
+                && !string.IsNullOrEmpty(encryptedPassword)
+                && !string.IsNullOrEmpty(user)
+                && !string.IsNullOrEmpty(polarionUrl);
+        }
+
+        /// <summary>
+        /// 自动加载所需的信息是否完整
+        /// </summary>
+        public bool IsAutoLoadReady
+        {
+            // The flag alone is not enough, because both ids may still be empty or null. Whether
+            // the project and bench exist is not checked here.
+            get => autoLoad
+                && !string.IsNullOrEmpty(_projectId)
+                && !string.IsNullOrEmpty(_benchId);
         }
     }
 }
